A contribution-persons XElement cannot be turned into the version-neutral ContributionsPersonsType, because the facade has no XElement conversion and no CastXElement table. Callers holding raw XML should be able to cast it directly, or choose the version explicitly through CastXElement, without handling generated types themselves.

The summary on ContributionsPersonsType says outright that the facade has neither a CastXElement table nor an XElement conversion. Only V4 wraps a generated element; V5 is the plain strategy, with Person as an auto-property and a null Letter. Someone who starts from an XElement therefore has to name a V4 type, either the generated one or the facade's nested V4 strategy, cast to it and turn the result into the facade. That leaks the version detail the facade is meant to hide.

I want both entry points: an explicit operator that follows ElmVersions.Default, and a public CastXElement dictionary for callers who know their version. The tempting alternative is to let the V5 key produce the V5 strategy, but that strategy has no element behind it, so the persons in the XML would be lost silently. Both keys therefore cast to the generated V4 type. The price is that a facade obtained under the V5 key reports V4, which the comment has to state. I go through Create rather than the constructor because Create accepts null: if the generated cast yields null for a null XElement, as it probably does, the caller gets null back. ContributionsStaffType already builds its Identified, Unknown and Missing values through Create, so this is a familiar route.

Take an element holding two persons. Today a cast to ContributionsPersonsType has no conversion to use and does not compile. With the operator, it gives a facade over the V4 strategy, whose Person should yield two items. CastXElement[ElmVersion.V5] on the same element gives the same kind of facade, again with Version V4. A version with no key, such as an arbitrary number cast to ElmVersion, throws KeyNotFoundException from the dictionary lookup.

The class summary becomes false and has to change too. Nothing existing is renamed or rerouted, so Create behaves as before. A test should pin that both keys keep the persons from the XML, that both report V4, and that the plain cast works under either default version.

@@ -543,8 +543,8 @@
 
     /// <summary>
     /// The same facade pattern for contribution persons, with the versions swapped: V4 wraps a
-    /// generated element and V5 is the plain in-memory strategy. This facade has no CastXElement
-    /// table and no XElement conversion.
+    /// generated element and V5 is the plain in-memory strategy. An XElement converted to this
+    /// facade always ends up in the V4 strategy.
     /// </summary>
     public class ContributionsPersonsType : Xml.Schema.Linq.XTypedElement, IContributionsPersonsType {
 
@@ -699,6 +699,23 @@
         }
 
         /// <summary>
+        /// Looks up ElmVersions.Default in CastXElement.
+        /// </summary>
+        public static explicit operator ContributionsPersonsType(XElement xe) {
+            return CastXElement[ElmVersions.Default](xe);
+        }
+
+        /// <summary>
+        /// Both entries cast the XElement to the generated V4 type, because the V5 strategy has no
+        /// element to read from. The facade therefore reports V4 under either key.
+        /// </summary>
+        public static readonly Dictionary<ElmVersion, Func<XElement, ContributionsPersonsType>> CastXElement =
+            new Dictionary<ElmVersion, Func<XElement, ContributionsPersonsType>> {
+                { ElmVersion.V5, xe => Create((Elm.Xsd.SalaryDeclaration.V4.ContributionsPersonsType)xe) },
+                { ElmVersion.V4, xe => Create((Elm.Xsd.SalaryDeclaration.V4.ContributionsPersonsType)xe) },
+            };
+
+        /// <summary>
         /// Plain strategy: Person is an auto-property, Letter is null, and Untyped, Clone and the
         /// metadata come from the XTypedElement base.
         /// </summary>
